The feedback handler reads the index of names like "InversionStateFB[n]" and "CurrentResolutions[n]" from only the single character after the bracket. Any index of two or more digits is read as its first digit, so feedback for one input lands on another. An inversion index with no matching side also makes the handler write to panel join 0. The whole index should be read, and inversion indexes without panel buttons should be ignored.

Today both indexed branches of OnSHARE2UPropertyChanged take exactly one character after the prefix. They do it with Substring(prefix.Length, 1) and hand that character to Convert.ToUInt32. That has two weaknesses. First, the index is cut to its first digit, so any index of ten or more aliases onto a lower one. Second, the offset assumes the prefix starts at position 0, but the guard in front of it is Contains and not a check on the start of the name. The inversion branch has a third problem. Its switch on input only fills joins for 1 through 4. For any other index, joins keeps its initial new uint[3], which is all zeros. The Standard, VC1 and VC2 cases then write TP.BooleanInput[0]. That is not a real panel join, and on this platform it probably throws inside the event handler.

I want to read the index the same way the name is written. I find the prefix with IndexOf, which matches the Contains guard. The index runs from the end of the prefix to the next ']'. If there is no closing bracket, I take the rest of the string so Substring cannot go out of range. I keep Convert.ToUInt32 for the conversion, so an empty or non-numeric index still throws FormatException as it does now. I only fix the comment so it no longer says the index is one digit. I could use a TryParse, but that would quietly change the failure behavior, and that is a separate decision. I could also move the parsing into a helper in the Helper Functions region. That would add a third place for a few lines that are only repeated twice, so I keep it inline in each branch. The locals sit in sibling if blocks, so their names do not collide.

Reading the full index matters most for the inversion branch. "InversionStateFB[12]" currently becomes 1 and moves side A's buttons, joins 61–63, based on InversionStateFB[1]. With the full parse it becomes 12, and the switch has no joins for it. So I add a default case that returns. There are no panel buttons for that side, and nothing should be written to join 0 or read from InversionStateFB[12]. Returning early is safe because a name holding "InversionStateFB[" does not also hold "CurrentResolutions[", so the later branch is never needed for that event.

For the ordinary cases nothing changes. "InversionStateFB[3]" still gives 3, so side C uses joins 67–69. "CurrentResolutions[2]" still gives 2 and writes StringInput[12] from CurrentResolutions[2]. Under the present lines, "CurrentResolutions[10]" becomes 1 and writes input 1's resolution to StringInput[11]. Under the new lines it reads CurrentResolutions[10] and keeps the existing n + 10 mapping. The device probably has fewer than ten inputs, but it still needs checking whether string joins past 19 are free on the panel before two-digit inputs show up.

A test should cover these cases. Single-digit names must give the same joins as before. "InversionStateFB[12]" must leave joins 61–72 untouched and not throw. A two-digit resolution index must read its own entry, not the entry for its first digit. "InversionStateFB[x]" must still raise FormatException.

@@ -442,12 +442,17 @@
                 }
     
             // Indexed names such as "InversionStateFB[2]" match no case above and are handled
-            // here. Only the one character after the bracket is parsed, so the index is a single
-            // digit. A non-digit makes Convert.ToUInt32 throw FormatException.
+            // here. The index is every character between the bracket and the closing bracket, so
+            // it may have more than one digit. An empty or non-numeric index makes
+            // Convert.ToUInt32 throw FormatException.
             if (args.PropertyName.Contains("InversionStateFB["))
             {
                 // For example, "InversionStateFB[3]" gives 3, which is side C and joins 67–69.
-                uint input = Convert.ToUInt32(args.PropertyName.Substring("InversionStateFB[".Length, 1));
+                int start = args.PropertyName.IndexOf("InversionStateFB[") + "InversionStateFB[".Length;
+                int end = args.PropertyName.IndexOf(']', start);
+                if (end < 0)
+                    end = args.PropertyName.Length;
+                uint input = Convert.ToUInt32(args.PropertyName.Substring(start, end - start));
                 uint[] joins = new uint[3];
                 switch (input)
                 {
@@ -463,6 +468,9 @@
                     case 4: //ADA
                         joins = new uint[] { 70, 71, 72 };
                         break;
+                    default:
+                        // No panel buttons exist for this index, so there is nothing to show.
+                        return;
                 }
                 // The state is read back from the driver's InversionStateFB array, not from
                 // args.PropertyValue.
@@ -489,8 +497,12 @@
             }
             if (args.PropertyName.Contains("CurrentResolutions["))
             {
-                // The same single-digit parse as above applies here.
-                uint input = Convert.ToUInt32(args.PropertyName.Substring("CurrentResolutions[".Length, 1));
+                // The index is parsed the same way as above, up to the closing bracket.
+                int start = args.PropertyName.IndexOf("CurrentResolutions[") + "CurrentResolutions[".Length;
+                int end = args.PropertyName.IndexOf(']', start);
+                if (end < 0)
+                    end = args.PropertyName.Length;
+                uint input = Convert.ToUInt32(args.PropertyName.Substring(start, end - start));
                 // The resolution for input n goes to string join n + 10, so
                 // "CurrentResolutions[2]" writes StringInput[12].
                 TP.StringInput[input + 10].StringValue = SHR2U_DRV.CurrentResolutions[(int)input];
